The look of an impact between two configured levels should depend only on the configuration. Today it also depends on which levels were fired earlier, because each blended level becomes a source for later blends. Levels written out of ascending order in the config can blend wrongly, and a gun below its lowest configured level can get an impact with no scripts or sound. The impact's lifetime also stays at the lower level's value instead of growing with the gun.

Make in-between levels blend, lifetime included, strictly between the nearest configured levels, whatever their order in the config. Below the lowest level, use the lowest one. Configured levels must look as they do now.

The trouble starts from one list doing two jobs. `entries` holds what the constructor reads from the config, and `makeImpact` also adds every blended entry to it and bubble sorts the result. From then on, nothing in the list tells a level a designer wrote from a level the code worked out, and `getImpactAtLevel` treats both as equally good bounds.

Take config entries at levels 1 and 5. If level 2 is the first level asked for, the ratio is (2-1)/(5-1) = 0.25 against level 5. If level 3 is fired first, its blend joins the list, and a later request for level 2 gets (2-1)/(3-1) = 0.5 against that blend. So the same gun at the same level is computed in two different ways depending on what happened before.

For a value that moves in a straight line the two routes agree, since half of halfway is a quarter. They part for anything that can't move smoothly. A boolean that flips at the halfway mark stays with level 1 at 0.25, yet by the second route it has already flipped at level 3 and flips again at 0.5. Whole numbers rounded at each step can drift in the same way. The helper that sets script variables probably does both, so I take this as a real difference and not a theoretical one.

The second weakness is ordering. The walk relies on ascending `statLevel`, but the constructor simply appends entries as they come from the config tree, and the only sort runs in `makeImpact` after a blend has already been made. With level 5 written before level 1, a request for level 3 meets 5 first, while `lowEntry` is still the blank `new ImpactEntry()`. Provided that blank's `statLevel` is below 3, which a default of zero would be, the blank is returned under the label of level 3.

That wrong answer also sticks. `makeImpact` adds it to the list, the sort puts it between 1 and 5, and every later level 3 impact finds it as an exact match. The sort repairs the order for other levels but preserves the one result that was made from the bad order.

The same blank entry causes the third problem. With levels 2 and 5 configured and level 1 requested, the condition `lowEntry.statLevel < level && me.statLevel > level` probably holds on the very first step, so the blend runs from an entry that holds nothing from the config. The final branch already clones the first entry and breaks when it lies above the level, so using the lowest entry is clearly the intent; the blank's own `statLevel` just gets in the way.

My approach is to keep `entries` for config levels only and hold blended results in a dictionary keyed by level. `makeImpact` still keeps what it blended, so repeated shots at one level don't redo the work, but a blend can never be a bound for another blend. With 1 and 5 configured, level 2 is then always a ratio of 0.25 toward level 5, whether or not level 3 came first.

I considered marking blended entries with a flag and skipping them during the walk. That leaves them in the sorted list, needs the sort to stay, and asks every future reader of `entries` to remember the flag. Dropping the retained blends altogether would also give the right answer, but it would clone and blend on every shot at an in-between level, which the present code deliberately avoids.

With only config entries in the list, ordering belongs in the constructor. I insert each entry at its place by stepping back past entries with a greater `statLevel`. I prefer this to `List.Sort` because that sort isn't stable: two ids that parse to the same number, such as `lvl_3` and `lvl_03`, could swap. Stepping back only on strictly greater keeps them in config order, so the earlier one still comes first. The bubble sort in `makeImpact` then has no work left and goes.

In `getImpactAtLevel`, `lowEntry` starts as null instead of blank, and blending needs a real lower entry. For level 1 with 2 and 5 configured, the first step finds no lower bound, falls to the last branch, clones level 2 and breaks; the code after the loop labels it 1. Level 7 with 1 and 5 still ends with a copy of level 5 labelled 7. A config with no levels at all still yields a fresh `ImpactEntry`, created after the loop.

Lifetime joins the blend at the same point as the ratio. With lifetimes of 2 and 4 seconds at levels 1 and 5, level 3 is now destroyed after 2 seconds, because the clone keeps the lower value. With the interpolation it lasts 3 seconds, and level 2 lasts 2.5. This relies on `clone` carrying `lifeTime` over, which it probably does but should be checked. The sound has no sensible midpoint, so it stays with the lower entry.

The order of assignments matters a little here. The ratio has to be taken before `lowEntry.statLevel` becomes the requested level, as it is now, and the lifetime must be written to the clone, never to the entry in the list. Since `lowEntry` only ever comes from `clone` or a fresh object, the config entries stay as they were read.

Nothing changes for callers in how they use the class. An attack item builds an `Impact` from its config and returns `makeImpact(attackLevel)`, and both signatures stay put. What they notice is limited to in-between lifetimes, levels below the lowest, unordered configs, and in-between levels that used to depend on earlier shots. A level present in the config is still returned directly as its stored entry.

A test should build one `Impact` with levels 1 and 5 and ask for level 2 both before and after making level 3, with a boolean and a whole-number script variable, expecting equal values. It should repeat level 3 with the two children swapped in the config, check a lifetime of 3 seconds for the example above, and check that level 1 under a lowest level of 2 gets level 2's scripts and sound. A level above the highest should also be pinned as a copy of the highest.

@@ -3,7 +3,8 @@
  * each lvl_N child of the config tree into an entry. The indexer returns the entry for an exact
  * level, or asks getImpactAtLevel to blend the two nearest entries. makeImpact spawns the prefab,
  * attaches the entry's scripts and a random sound, and schedules the object's destruction. It then
- * caches any newly blended entry and re-sorts the list so later lookups find it directly.
+ * keeps any newly blended entry apart from the config entries, so later lookups find it directly
+ * while every blend is still made from config entries only.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,16 @@
 public class Impact
 {
     /// <summary>
-    /// Sorted ascending by statLevel whenever makeImpact adds an entry; getImpactAtLevel walks the
-    /// list in order and relies on that ordering.
+    /// Only the entries read from the config, kept ascending by statLevel from the constructor on;
+    /// getImpactAtLevel walks the list in order and relies on that ordering.
     /// </summary>
     List<ImpactEntry> entries = null;
+    /// <summary>
+    /// Entries that makeImpact had to blend, by the level they were made for. They are never used as
+    /// a bound for another blend, otherwise the result for a level would depend on which levels were
+    /// requested before it.
+    /// </summary>
+    Dictionary<float, ImpactEntry> blendedEntries = new Dictionary<float, ImpactEntry>();
     string prefabId = null;
     string audioId = null;
     List<string> audio = null;
@@ -51,13 +58,19 @@
             entry.lifeTime = entryTree.getItem("lifeTime") == null ? 2.0f : entryTree.getItem("lifeTime").Value.Float;
             entry.scriptsTreeItem = entryTree.getItem("scripts");
 
-            entries.Add(entry);
-        }
-    }
-
-    /// <summary>
-    /// An exact statLevel match returns the stored entry itself; any other level gets a new blended
-    /// entry, which is not stored here.
+            // The config may list its levels in any order, so step back past every higher level.
+            // Entries with the same level keep their config order.
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].statLevel > entry.statLevel)
+                index--;
+
+            entries.Insert(index, entry);
+        }
+    }
+
+    /// <summary>
+    /// An exact statLevel match returns the config entry itself; any other level gets the blended
+    /// entry makeImpact kept for it, or else a new one, which is not stored here.
     /// </summary>
     public ImpactEntry this[float level]
     {
@@ -117,55 +130,38 @@
         // seconds.
         GameObject.Destroy(impactObj, entry.lifeTime);
     
-        // A blended entry from the indexer is not yet in the list. It is added so the next request
-        // for the same level finds an exact match. The list is then bubble sorted back into
-        // ascending statLevel order.
+        // A blended entry is kept for the next request for the same level, but outside the config
+        // entries, so that no other level is ever blended from it.
         if (!entries.Contains(entry))
-        {
-            entries.Add(entry);
-            
-            ImpactEntry tempME = null;
-            bool nothingChanged = true;
-
-            do
-            {
-                nothingChanged = true;
-
-                for (int i = 0; i < entries.Count - 1; i++)
-                {
-                    if (entries[i].statLevel > entries[i + 1].statLevel)
-                    {
-                        nothingChanged = false;
-                        tempME = entries[i];
-                        entries[i] = entries[i + 1];
-                        entries[i + 1] = tempME;
-                    }
-
-                }
-            } while (!nothingChanged);
-        }
+            blendedEntries[level] = entry;
 
         return impactObj;
     }
 
     /// <summary>
-    /// Walks the entries in ascending order and takes a clone of each entry below the level as the
-    /// lower bound. It then blends toward the first entry above the level. With entries at 1 and 5
-    /// and level 3, the ratio is (3-1)/(5-1) = 0.5, so the clone of level 1 moves halfway toward
-    /// level 5's script variables.
+    /// Answers every level that has no config entry of its own. Walks the config entries in
+    /// ascending order and takes a clone of each entry below the level as the lower bound. It then
+    /// blends toward the first entry above the level. With entries at 1 and 5 and level 3, the ratio
+    /// is (3-1)/(5-1) = 0.5, so the clone of level 1 moves halfway toward level 5's lifeTime and
+    /// script variables. The sound stays that of the lower entry.
     /// </summary>
     private ImpactEntry getImpactAtLevel(float level)
     {
-        ImpactEntry lowEntry = new ImpactEntry();
+        ImpactEntry blendedEntry = null;
+        if (blendedEntries.TryGetValue(level, out blendedEntry)) //makeImpact already needed this level
+            return blendedEntry;
+
+        // Stays null until a config entry has been taken as the lower bound, so a blend never
+        // starts from an empty entry.
+        ImpactEntry lowEntry = null;
 
         foreach (ImpactEntry me in entries)
         {
-            if (me.statLevel == level) //we have an entry for this level, so no need to create a new entry
-                return me;
-            else if (lowEntry.statLevel < level && me.statLevel > level)
-            {
-                //get the ratio of the interporlation
+            if (lowEntry != null && me.statLevel > level)
+            {
+                //get the ratio of the interpolation
                 float ratio = (level - lowEntry.statLevel) / (me.statLevel - lowEntry.statLevel);
+                lowEntry.lifeTime = Mathf.Lerp(lowEntry.lifeTime, me.lifeTime, ratio);
                 lowEntry.statLevel = level;
 
                 if (lowEntry.scriptsTreeItem != null)
@@ -196,7 +192,8 @@
             else
             {
                 // Each entry below the level becomes the new lower bound. If the level is above
-                // every entry, the loop ends holding a copy of the highest one.
+                // every entry, the loop ends holding a copy of the highest one. If it is below
+                // every entry, the loop stops at once with a copy of the lowest one.
                 lowEntry = me.clone();
                 if (me.statLevel > level)
                     break;
@@ -204,8 +201,12 @@
 
         }
 
-        // Reached when no entry lies above the level: with entries 1 and 5 and level 7, the result
-        // is a copy of level 5 relabelled as 7.
+        // The config has no levels at all, so there is nothing to copy.
+        if (lowEntry == null)
+            lowEntry = new ImpactEntry();
+
+        // Reached when the level is outside the config entries: with entries 2 and 5, level 7 gives
+        // a copy of level 5 relabelled as 7, and level 1 gives a copy of level 2 relabelled as 1.
         lowEntry.statLevel = level;
         return lowEntry;
     }
